An svg element knows its children but not the element that holds it. Code that has an element in hand and needs something from an enclosing group, such as an inherited style or transformation, must carry the ancestors along or search the tree again from the top. Let every element report the element it sits in, or nothing for a root. The answer must stay right however the child list is changed: adding, inserting, replacing, removing or clearing. Building and reading trees must keep working as today, including an element placed under several holders, which reports the latest.

The tree is one-directional today. ElementList hands out a live list, its comment says the insertion order of the children forms the element tree, and that is all the structure there is. A group knows its paths, but a path has no way to name its group. In svg that matters, because fill, stroke and transformations are commonly written on an enclosing group and apply to everything inside it.

The cause sits in the constructors. Both create svgElements as a plain List of SvgElement, so when a caller adds a child the element that owns the list never hears about it. No code in this class runs at that moment, and so there is no point at which a link back could be recorded. Whatever I do has to put such a point in place.

The cheapest idea is a settable property that whoever builds the tree fills in. I reject it, because every place that adds a child would then have to remember a second assignment, and forgetting it gives a silently wrong answer instead of an error. The reader creates elements in more than one place, and the writer creates its own by tag name, so the chance of missing one is real.

A dedicated method for adding children has a similar weakness. ElementList is public and live, so callers can always go around the method, and narrowing the property to something read-only would break those that fill it. The list itself has to do the bookkeeping. ElementList is typed as IList of SvgElement, which leaves me free to put a different implementation behind it without touching a signature.

Collection of T from System.Collections.ObjectModel is made for this. It implements IList of T, and every mutation, whichever public method starts it, goes through one of four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private nested class, ChildElementCollection, can override those four and know its owner. Being nested, it can write the private parent field directly, so the public Parent property needs only a getter and nobody outside can put it out of step with the tree.

Take a group g and a path p. Under the present lines g.ElementList.Add(p) gives a Count of 1 and leaves p exactly as it was. Under the new lines Count is still 1 and p.Parent is g, while g.Parent stays null because nothing holds g. After g.ElementList.Remove(p) the Count is 0 and p.Parent is null again. Replacing p by another path q through the indexer clears p.Parent and sets q.Parent to g.

An element under two holders needs a decision. The plain list allows it today, and a reader that resolves references may well depend on it, though that still has to be checked. I therefore neither throw nor pull the element out of its earlier holder, since either would change what existing callers get. The latest holder wins. If p goes into a and then into b, p.Parent is b, and a later removal from a must leave it at b. That is why detaching first compares the recorded parent with the owner of the list. The one loose end is removal from b while a still has p: the property becomes null, because finding a again would need a record of every holder. The doc comment states the latest-holder rule.

The same element twice in one list is the other awkward case, and again the plain list accepts it. If p is added to g twice and removed once, g still holds it, so p.Parent must remain g and turn null only after the second removal. Detaching therefore also asks whether the list still contains the child. That makes each removal a linear scan, but removing from a list is linear already, so the order of cost does not change.

Order inside the overrides matters too. Each one calls the base method first and touches the links afterwards, so an insert at an invalid index throws before any parent is changed. ClearItems needs a copy of the children, because after the base call there is nothing left to walk, and the containment check only gives the right answer once the list is empty. Null entries are accepted by the list now and stay accepted; the two helper methods just skip them.

I do not guard against cycles. Adding an element beneath itself succeeds today and will still succeed, and any code that walks down such a tree already never finishes. Walking up through Parent would loop in the same way. Refusing the insertion would be a new exception on a call that works now, which is not what is being asked for.

Since the child list now needs its owner, I would rather build it in one spot than two. The named constructor repeats the body of the parameterless one and its own comment says the defaults are the same, so it can chain to the other and set only the name. Both lists and the Element node type come out as before, and there is no second construction line that could fall back to a plain list and quietly lose the parent links.

For existing callers the visible surface stays put. ElementList still returns a live IList in insertion order, enumerating it works as it did, and changing it during a foreach still throws, because Collection keeps an ordinary List underneath. Only the runtime type differs, so a cast of ElementList to List of SvgElement would fail. The property has never promised that type, and I think such a cast is unlikely, but a quick search of the program is worthwhile.

Tests should pin the parent after Add, Insert, indexer replacement, Remove, RemoveAt and Clear, for elements made with either constructor. Beyond those, three cases deserve their own test: an element moved through two holders and then removed from the first, an element listed twice and removed once, and an insert at an invalid index that must leave the parent null. One more should check that a freshly created element has no parent, empty lists and the Element node type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Ixtador.Conversion.Files.Writers.Svg
@@ -15,9 +16,10 @@
 		public SvgElement()
 		{
 			// Both lists always exist, so Attributes and ElementList never return null. New
-			// elements default to the Element node type.
+			// elements default to the Element node type. The child list knows its owner, so it can
+			// keep the Parent of each child up to date.
 			this.svgAttributes = new List<SvgAttribute>();
-			this.svgElements = new List<SvgElement>();
+			this.svgElements = new ChildElementCollection(this);
 			this.xmlNodeType = XmlNodeType.Element;
 		}
 
@@ -26,12 +28,10 @@
 		/// </summary>
 		/// <param name="name">The name of the element.</param>
 		public SvgElement(string name)
+			: this()
 		{
 			// Same defaults as the parameterless constructor. Only the name is added.
 			this.name = name;
-			this.svgAttributes = new List<SvgAttribute>();
-			this.svgElements = new List<SvgElement>();
-			this.xmlNodeType = XmlNodeType.Element;
 		}
 		#endregion
 
@@ -65,8 +65,19 @@
 		public IList<SvgElement> ElementList
 		{
 			// Returns the live list. Children are kept in insertion order, which forms the element
-			// tree.
+			// tree. Every change to the list also updates the Parent of the affected children.
 			get { return this.svgElements; }
+		}
+
+		/// <summary>
+		/// Gets the element whose <see cref="ElementList"/> holds this element. If several
+		/// elements hold it, this is the one it was added to last.
+		/// </summary>
+		/// <value>The parent element, or null if this element has no parent.</value>
+		public SvgElement Parent
+		{
+			// Read-only. Only the child list of the parent maintains it.
+			get { return this.parent; }
 		}
 
 		/// <summary>
@@ -122,6 +133,7 @@
 
 		private int lineNo;
 		private XmlNodeType xmlNodeType;
+		private SvgElement parent;  // Maintained by the child list of the parent
 
 		// This holds the attributes
 		private IList<SvgAttribute> svgAttributes;
@@ -129,5 +141,69 @@
 		// This holds other elements
 		private IList<SvgElement> svgElements;
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The child list of an element. Keeps the parent of the children up to date.
+		/// </summary>
+		private sealed class ChildElementCollection : Collection<SvgElement>
+		{
+			private readonly SvgElement owner;
+
+			public ChildElementCollection(SvgElement owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void InsertItem(int index, SvgElement item)
+			{
+				base.InsertItem(index, item);
+				this.Attach(item);
+			}
+
+			protected override void SetItem(int index, SvgElement item)
+			{
+				SvgElement replaced = this[index];
+				base.SetItem(index, item);
+				this.Detach(replaced);
+				this.Attach(item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				SvgElement removed = this[index];
+				base.RemoveItem(index);
+				this.Detach(removed);
+			}
+
+			protected override void ClearItems()
+			{
+				List<SvgElement> removed = new List<SvgElement>(this);
+				base.ClearItems();
+				foreach (SvgElement child in removed)
+				{
+					this.Detach(child);
+				}
+			}
+
+			private void Attach(SvgElement child)
+			{
+				if (child != null)
+				{
+					child.parent = this.owner;
+				}
+			}
+
+			private void Detach(SvgElement child)
+			{
+				// The child may have moved on to another parent, or may still be in this list a
+				// second time. Its parent stays as it is in both cases.
+				if (child != null && child.parent == this.owner && !this.Contains(child))
+				{
+					child.parent = null;
+				}
+			}
+		}
+		#endregion
 	}
 }
